The microgame counter's animation is fixed in code. The slide target for the previous number, the resting spot for the current number, the size the previous label grows to, and every duration and ease are literal numbers. Some repeat in two places, such as the -375 offset used by both the slide and the first-microgame snap. Restyling the counter for a different layout or tempo means editing code and keeping those copies in step. These values should be adjustable per instance in the inspector. The defaults must keep today's look exactly, so existing scenes are unchanged.

Update drives everything from the handler's intermissionBeatsLeft. When 3 beats or fewer remain and lives are left, lastText slides with DOAnchorPosY(-375, 0.3f) and Ease.OutQuad. From 2.7 beats currentText slides with DOAnchorPosY(0, 0.3f). For microgame number 1 the two labels are snapped instead, to (0, -375) and (0, 0). At 1 beat currentText shrinks with DOSizeDelta to (0, 0) over 0.15f. Before that window, while 3.95 beats or fewer remain, lastText grows with DOSizeDelta to (200, 100) over 0.15f. Every one of these numbers is a literal inside Update.

The real awkwardness is that the same layout fact is written twice. The -375 for the previous label appears in the tween and again in the snap. The 0 rest position for the current label also appears in both. If someone moves the counter by changing only the tween, the first microgame snaps to the old spot and the later ones slide to the new spot. The durations and eases are the other things a designer is likely to tune, for example to fit a faster beat or a smaller canvas. At present that requires touching code.

I want to expose these as public fields on the component, which is how this class already exposes lastText and currentText, so they show up in the inspector. The fields are lastTextTargetY (default -375), currentTextTargetY (default 0), lastTextGrowSize (default 200 by 100), and slideDuration (0.3), growDuration (0.15) and shrinkDuration (0.15). Two Ease fields, slideEase and sizeEase, both default to Ease.OutQuad. Ease already comes from DG.Tweening, which the file imports. Tooltip comes from UnityEngine. No new import is needed.

I considered a single offset plus a sign. Storing the target Y directly reads more plainly next to DOAnchorPosY and anchoredPosition. It also avoids any doubt about which way the label moves. I also considered making the beat thresholds (3, 2.7, 1, 3.95) configurable. Those are tied to how the handler counts beats and to the hide-and-show logic in the else branch, so changing them could break the ordering. I leave them alone and keep the change to how the labels look and move, not when.

The two snap assignments for microgame 1 must read the same fields as the slides: new Vector2(0, lastTextTargetY) and new Vector2(0, currentTextTargetY). That keeps the first microgame consistent with the rest. The x component stays 0, as today. The shrink target of (0, 0) and the hidden-state sizeDelta of (0, 0) mean "invisible", not a style choice, so they stay literal. The shrink uses shrinkDuration and sizeEase. The grow uses lastTextGrowSize, growDuration and sizeEase. The header comment should also say that positions, sizes, durations and eases are inspector values, so the class description stays accurate.

Compatibility comes from the defaults. Elsewhere the program creates the counter with Game<MicrogameCounterBehavior>(Obj("Counter", 0, -2)), which probably adds the component fresh, so the field initializers apply. Existing serialized instances that lack the new fields should pick up the same initializer values when they load. Either way, a default instance issues exactly the calls it issues now. No public name changes.

Here is an example with defaults. At microgame 5, when beats left drop to 3, lastText tweens to y = -375 in 0.3 seconds with OutQuad, exactly as before. Now set lastTextTargetY to -300 and slideDuration to 0.2. Under the present lines the result would still be -375 over 0.3. Under the new lines it is -300 over 0.2. At microgame 1 with the same settings, from 2.7 beats the labels snap to (0, -300) and (0, 0). Today they would go to (0, -375) regardless.

A test should pin down that a freshly added component has the default values listed above. It should check that with those defaults the slide targets and the microgame-1 snap positions are -375 and 0. It should check that changing lastTextTargetY moves both the slide target and the snap position together. It should also check that lastTextGrowSize is the size lastText ends at after the grow tween completes.

@@ -5,6 +5,8 @@
  * update; before that window opens, the last label is hidden. From 3 beats down, the last label
  * slides down, the current label slides into place, and at 1 beat the current label shrinks away.
  * For the first microgame, the slide is replaced by snapping both labels.
+ * Target positions, the grow size, durations and eases are inspector values; their defaults keep
+ * the stock layout.
  */
 using DG.Tweening;
 using TMPro;
@@ -17,6 +19,20 @@
     bool startedTweenSize;
     bool startedCurrentTween, startedCurrentTweenSize;
     public GameObject lastText, currentText;
+    [Tooltip("Anchored Y the previous number slides (or snaps) to.")]
+    public float lastTextTargetY = -375f;
+    [Tooltip("Anchored Y the current number slides (or snaps) to.")]
+    public float currentTextTargetY = 0f;
+    [Tooltip("Size the previous number grows to before the slide.")]
+    public Vector2 lastTextGrowSize = new Vector2(200, 100);
+    [Tooltip("Duration in seconds of both slides.")]
+    public float slideDuration = 0.3f;
+    [Tooltip("Duration in seconds of the previous number growing in.")]
+    public float growDuration = 0.15f;
+    [Tooltip("Duration in seconds of the current number shrinking away.")]
+    public float shrinkDuration = 0.15f;
+    public Ease slideEase = Ease.OutQuad;
+    public Ease sizeEase = Ease.OutQuad;
     void Start()
     {
         microgameGetterBehavior = GetComponent<MicrogameGetterBehavior>();
@@ -33,28 +49,28 @@
                 {
                     // Skipped for the first microgame, whose labels are snapped below rather than
                     // slid.
-                    lastText.GetComponent<RectTransform>().DOAnchorPosY(-375, 0.3f).SetEase(Ease.OutQuad);
+                    lastText.GetComponent<RectTransform>().DOAnchorPosY(lastTextTargetY, slideDuration).SetEase(slideEase);
                     startedTween = true;
                 }
                 if(!startedCurrentTween && microgameGetterBehavior.microgameHandlerBehavior.intermissionBeatsLeft <= 2.7)
                 {
                     if(microgameGetterBehavior.microgameHandlerBehavior.microgameNumber != 1)
                     {
-                        currentText.GetComponent<RectTransform>().DOAnchorPosY(0, 0.3f).SetEase(Ease.OutQuad);
+                        currentText.GetComponent<RectTransform>().DOAnchorPosY(currentTextTargetY, slideDuration).SetEase(slideEase);
                         startedCurrentTween = true;
                     }
                     else
                     {
                         // No flag is set here, so for the first microgame the positions are
                         // reapplied on every frame from 2.7 beats down.
-                        lastText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -375);
-                        currentText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+                        lastText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, lastTextTargetY);
+                        currentText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, currentTextTargetY);
                     }
                 }
                 if(!startedCurrentTweenSize && microgameGetterBehavior.microgameHandlerBehavior.intermissionBeatsLeft <= 1)
                 {
                     // Shrinks the current number to nothing just before the next microgame starts.
-                    currentText.GetComponent<RectTransform>().DOSizeDelta(new Vector2(0, 0), 0.15f).SetEase(Ease.OutQuad);
+                    currentText.GetComponent<RectTransform>().DOSizeDelta(new Vector2(0, 0), shrinkDuration).SetEase(sizeEase);
                     startedCurrentTweenSize = true;
                 }
             }
@@ -66,7 +82,7 @@
                 {
                     if (!startedTweenSize && microgameGetterBehavior.microgameHandlerBehavior.intermissionBeatsLeft <= 4)
                     {
-                        lastText.GetComponent<RectTransform>().DOSizeDelta(new Vector2(200, 100), 0.15f).SetEase(Ease.OutQuad);
+                        lastText.GetComponent<RectTransform>().DOSizeDelta(lastTextGrowSize, growDuration).SetEase(sizeEase);
                         startedTweenSize = true;
                     }
                     // Shows the previous number clamped to 1-999, so the first microgame shows 1
